When CraftItemPanel is given its recipe while it is still inactive, so before its Awake has run, the recipe is remembered but never shown, and the panel comes up unfilled once it is activated. Picking or clearing a crafting stone, or choosing a mode, in that same window fails because the child widgets do not exist yet. Whatever the owning screen sets before the panel wakes should be what the player sees when it appears: the recipe at the chosen level, the stone and the mode. Panels that are already awake should behave as they do today.

SetData is written to tolerate being called early. It stores the recipe, the queue state and the resources, and then returns if _isAwake is false. The comment at the end of Awake says the same: arguments are only stored until the children exist. The trouble is that nothing ever comes back for them. Awake ends by setting _isAwake to true, and no step after it looks at what was stored, so the early call is accepted and then forgotten.

The neighbouring public methods do not even store safely. RefreshCraftingStone and AddCraftingStone go straight to _recipeRow.SetData, and the recipe row is one of the children that Awake creates, so before Awake that is a call on a null reference. SetMode returns early only when _recipe is null. Once an early SetData has stored a recipe, that check passes and the method carries on into widget work. An early SetData therefore makes a following SetMode more likely to fail.

This matters because the owning screen does not stop at SetData. It also picks the highest available level, removes or refreshes the stone, and sets Research or ItemDetails mode, all as separate calls on the panel. Whether it ever does so while the panel is inactive depends on how the screen is activated, which still has to be checked. The panel already claims to support the case, though, and it should either honour that or not pretend to.

I want early calls to record state and one later step to render it. Most of the state has a home already: _recipe, _currentResources, _currentResearchQueueFullState, _selectedStone, _selectedLevel and _mode. The only missing fact is whether a fill is owed, so I add _isFillPending. SetData computes it as true when the panel is not awake and a recipe was found, and false otherwise. A later SetData on an awake panel clears it, and an early SetData for which the service returns no recipe leaves nothing to replay.

The obvious place to replay is the end of Awake, but I prefer Start. Awake order between objects that activate together is not something to rely on, and the craft group and item details group are serialized references that may not have had their own Awake at that moment. Start runs after those Awakes. The cost is a short gap between Awake and Start in which calls work directly on the children. That is harmless, because Start then renders the same stored state again, and if SetData itself arrives in the gap the flag is already cleared.

Replaying through SetData rather than a separate fill routine has a useful effect. SetData asks the service for the recipe at _selectedLevel, so a level chosen after the early call is respected. Suppose the data arrives at level 1 and the screen then selects level 3. The stored _recipe is still the level 1 version, but Start passes it through SetData again and gets the level 3 one. Calling only the rendering half would pair level 3 with a recipe loaded for level 1.

For SetMode, I keep the rule that a missing recipe leaves _mode alone, and add a second early exit that stores the mode when the panel is not awake. Start calls SetMode(_mode) after SetData, so visibility is applied from that value. The order helps too: the mode is already stored when SetData runs, so anything there that depends on _mode sees the requested one.

The two stone methods share the same pair of rendering calls, so I move those into ShowCraftingStone and put the awake check there once. AddCraftingStone still stores the stone first and then asks for ItemDetails, and RefreshCraftingStone still reuses _mode. On an awake panel both make the same calls in the same order as now.

Take an inactive panel that receives SetData, then RemoveCraftingStone, then SetMode(Research). Today the first call stores and returns, and the second throws at the recipe row. With the new behaviour the second leaves _selectedStone null and _mode at ItemDetails, the third moves _mode to Research, and Start fills the panel and shows it in Research. With SetData alone, today the panel wakes with nothing filled in; afterwards Start fills it and applies whatever _mode holds.

A test should activate a panel after those early calls and check the title, the selected tab and the visible groups, including a case where the level changes after SetData. A second case should call SetData on an awake panel before Start and confirm that _isFillPending is false, so nothing is filled twice. A third should cover SetMode with no recipe, which must still leave _mode as it was.

@@ -90,6 +90,11 @@
 
 	private bool _isAwake;
 
+	/// <summary>
+	/// True when SetData stored a recipe before Awake had run, so Start still has to show it.
+	/// </summary>
+	private bool _isFillPending;
+
 	private Recipe _recipe;
 
 	/// <summary>
@@ -200,8 +205,20 @@
 		_widgets.Add(_craftGroup.gameObject);
 		_widgets.Add(_researchItemGroup.gameObject);
 		_column.AddWidgetsInOrder(_widgets, true);
-		// SetData checks this flag and only stores its arguments until the children above exist.
+		// Until this flag is set, SetData, SetMode and the crafting stone methods only store what
+		// they are given; Start shows it afterwards.
 		_isAwake = true;
+	}
+
+	private void Start()
+	{
+		// Start rather than Awake, so the serialized children have run their own Awake too.
+		// SetData reloads the recipe, which picks up a level chosen after the data was stored.
+		if (_isFillPending)
+		{
+			SetData(_recipe, _currentResources, _currentResearchQueueFullState);
+			SetMode(_mode);
+		}
 	}
 
 	private void OnEnable()
@@ -326,6 +343,12 @@
 		// With no recipe loaded the call does nothing and _mode keeps its old value.
 		if (_recipe == null)
 		{
+			return;
+		}
+		// Before Awake there are no widgets to toggle, so the mode is kept for Start to apply.
+		if (!_isAwake)
+		{
+			_mode = mode;
 			return;
 		}
 		CraftabilityReport craftability = _recipe.GetCraftability(_selectedLevel);
@@ -370,18 +393,30 @@
 	/// </summary>
 	public void RefreshCraftingStone()
 	{
+		ShowCraftingStone();
+		SetMode(_mode);
+	}
+
+	public void AddCraftingStone(RecipeItem stone)
+	{
+		_selectedStone = stone;
+		ShowCraftingStone();
+		// Picking a stone always closes the stone list by returning to ItemDetails.
+		SetMode(CraftItemPanelMode.ItemDetails);
+	}
+
+	/// <summary>
+	/// Fills the chance panel and the recipe row from the selected stone, recipe and level.
+	/// </summary>
+	private void ShowCraftingStone()
+	{
+		// The recipe row is created in Awake; before that the stored stone waits for Start.
+		if (!_isAwake)
+		{
+			return;
+		}
 		_craftChancePanel.SetData(_selectedStone, _recipe, _selectedLevel);
 		_recipeRow.SetData(_recipe, _selectedLevel, _selectedStone, _recipe.GetCraftability(_selectedLevel).CanCraftitem);
-		SetMode(_mode);
-	}
-
-	public void AddCraftingStone(RecipeItem stone)
-	{
-		_selectedStone = stone;
-		_craftChancePanel.SetData(_selectedStone, _recipe, _selectedLevel);
-		_recipeRow.SetData(_recipe, _selectedLevel, _selectedStone, _recipe.GetCraftability(_selectedLevel).CanCraftitem);
-		// Picking a stone always closes the stone list by returning to ItemDetails.
-		SetMode(CraftItemPanelMode.ItemDetails);
 	}
 
 	/// <summary>
@@ -411,6 +446,8 @@
 		_recipe = recipe;
 		_currentResearchQueueFullState = researchQueueFull;
 		_currentResources = res;
+		// An early call leaves the fill to Start; a call on an awake panel settles it here.
+		_isFillPending = !_isAwake && _recipe != null;
 		if (!_isAwake || _recipe == null)
 		{
 			return;
